Error messages for device status codes can only be shown as the light-box dialog today. There is no way to get the same text for a status label, a log line or a combined message. The code-to-text mapping is also buried in a long, repetitive switch, which makes it easy to add a case wrong or miss one. The error helper should keep showing exactly the dialogs it shows now. It should also let callers ask for the message text of any status without opening the dialog, and it should keep the status-to-text-key mapping in one readable table.

Right now `show(int ret)` does two jobs in one method. It casts `ret` to `NativeMethods.FENLAVAN_UTIL_STATUS` and runs a switch of more than twenty cases, each setting `error` from `m_dashboard.getText` with a fixed key. Then it passes that string to `showMessage` when `ret` is not 0. The text is a local variable and never leaves the method. Any other part of the program that wants to say "the download failed" in words the user already knows from the dialog has to copy the switch or guess the key.

The switch has two problems of its own. Almost every case is the same three lines with a different enum member and key, so the real information is spread across about seventy lines of boilerplate. The odd cases are easy to overlook: a group of four statuses falls through to one key, and `FENLAVAN_UTIL_STATUS_FAILED` is stacked on `default`. A maintainer adding a status has to copy the pattern and remember the `break`. Reading which keys exist means scanning the whole block.

I want the mapping held as data. It will be a static, read-only dictionary from the status enum to the text key, declared next to the other fields. Every specific case in the switch becomes one entry. The four secure-erase and sanitize statuses each get their own entry pointing at `secure_erase_failed_message`, and the comment saying they share one general text stays with them. `FENLAVAN_UTIL_STATUS_FAILED` gets no entry. That keeps its current behaviour of falling back to the generic text with the number, and the field's comment says so, so nobody adds an entry for it thinking it was forgotten.

With the table in place, the lookup becomes a small public method that returns the text for any `ret`. It tries the dictionary. On a hit it returns `m_dashboard.getText(key)`. On a miss it returns `m_dashboard.getText("error_generic") + ret.ToString()`, the same expression the `default` branch uses now. `show(int ret)` shrinks to the zero check and a call to `showMessage` with that text. The dialog path does not change: `showMessage` still sets the message, the failure title, the OK button with its `javascript:hideLightBox();` link, and hides the second button and progress bar.

I also looked at the other way the code points: keep the switch and move it into the new method unchanged. That gives callers the text, but it keeps all the repetition, and it still ties the set of known statuses to control flow instead of data. A dictionary can be read at a glance, and a later change could check membership with `ContainsKey` if it needed to tell a specific message from the generic one. I am not adding that now because nothing asks for it.

Converting the switch to a dictionary has one hazard. Duplicate keys in a collection initializer throw at type initialization, while duplicate `case` labels fail at compile time. The switch compiles today, so every enum value it names is distinct, and a one-to-one copy of those values cannot collide. The four shared-text statuses are four different keys with the same value, which a dictionary allows. Enum keys work with the default equality comparer, so no custom comparer is needed.

Here is an example. Take `ret` equal to the numeric value of `ERROR_NO_INTERNET`. Today the switch lands on that case, `error` becomes `getText("error_no_internet")`, `ret` is non-zero, and `showMessage` opens the dialog with that text. Afterwards the dictionary lookup finds `"error_no_internet"`, the new method returns the same `getText` result, and `show` passes it to `showMessage` as before. Now take `ret = 7`, which the existing comment uses as a value that matches no case. Today it hits `default` and shows the `error_generic` text followed by "7". Afterwards `TryGetValue` misses, and the result is again `getText("error_generic") + "7"`, shown the same way.

The value 0 needs a closer look. The current comment points out that the lookup also runs for 0 and only the dialog is skipped. In the new `show`, the `ret != 0` check comes first, so for 0 no `getText` call happens at all. Nothing reads `error` when `ret` is 0, so the only difference would come from a `getText` side effect. A text lookup probably has none, but that still has to be checked. The caller-visible contract, that 0 never opens the dialog and needs no check first, stays and moves into the summary of `show`. The old comment that stated the lookup runs for 0 would become false, so it goes.

When the new text method is called directly with 0, it behaves as the switch would: 0 is probably not one of the listed failure statuses, so it gets the generic text with "0". That fits a plain lookup. Deciding that 0 means "no error" is the job of `show`, not of the text function.

Several comments have to follow the code. The file header says `show` maps a status to a text key and passes the text to `showMessage`. That is still true, but it should also mention that the text can be fetched on its own and that the mapping is a table. The summary on `init` says every show call throws until it runs. The new lookup also dereferences `m_dashboard`, so that sentence should cover text lookups too. The summary that described the cast and the switch moves to the new method, reworded around a missing table entry instead of "matches no case", with the same 7 example.

The new code needs `System.Collections.Generic` for `Dictionary`, so that import is added beside the existing `using System.Security.Principal;`. I leave that existing directive alone, even though nothing here appears to use it.

I keep the style of the file: lower camel-case public method names like `showMessage` and `showConnectionError`, four-space indentation, and `///` summaries on members. The out variable is declared on its own line before `TryGetValue` instead of inline, to match the plain C# used elsewhere in the class. The static field gets an `s_` prefix to set it apart from the `m_` instance fields.

A test should pin down several things. Every status that had its own case returns `getText` of the same key as before, including all four secure-erase and sanitize statuses mapping to `secure_erase_failed_message`. `FENLAVAN_UTIL_STATUS_FAILED` and an unlisted value such as 7 give `error_generic` with the decimal number appended. `show(0)` never reaches `getLightBoxInstance`. Calling the text method alone never opens the light box. With a fake dashboard that records which keys were requested and whether `show` was called on the light box, each of these is a short assertion, and a test that loops over the enum can catch a status that was added without a table entry and quietly fell back to the generic text.

@@ -2,10 +2,13 @@
  * Turns failure codes and message strings into an error dialog in the dashboard's light box. init
  * must run first, because it stores the dashboard and creates the single light_box_info that every
  * later call fills in and reuses. show maps a numeric status to a text key, gets the dashboard's
- * text for that key and passes the result to showMessage. showConnectionError passes its string
+ * text for that key and passes the result to showMessage. The status-to-key mapping lives in one
+ * table, and getErrorText returns the same text without opening the dialog, so other parts of the
+ * dashboard can reuse the wording. showConnectionError passes its string
  * straight through. Each dialog has a failure title and one OK button.
  */
 using System.Security.Principal;
+using System.Collections.Generic;
 
 namespace DorsaLia
 {
@@ -19,8 +22,43 @@
         private CLightBox.light_box_info m_info;
 
         /// <summary>
+        /// Text key for every status that has its own message. A status missing here, including
+        /// FENLAVAN_UTIL_STATUS_FAILED, falls back to the error_generic text with the raw number.
+        /// </summary>
+        private static readonly Dictionary<NativeMethods.FENLAVAN_UTIL_STATUS, string> s_textKeys =
+            new Dictionary<NativeMethods.FENLAVAN_UTIL_STATUS, string>
+            {
+                { NativeMethods.FENLAVAN_UTIL_STATUS.ERROR_DEVICE_TIMEOUT, "error_device_timeout" },
+                { NativeMethods.FENLAVAN_UTIL_STATUS.ERROR_DEVICE_UNPLUGGED, "error_device_unplugged" },
+                { NativeMethods.FENLAVAN_UTIL_STATUS.ERROR_DOWNLOAD, "error_download" },
+                { NativeMethods.FENLAVAN_UTIL_STATUS.ERROR_FAILED_GET_INFORMATION, "error_get_information" },
+                { NativeMethods.FENLAVAN_UTIL_STATUS.ERROR_FAILED_TO_REBOOT, "error_reboot_failed" },
+                { NativeMethods.FENLAVAN_UTIL_STATUS.ERROR_FIRM_FAILED, "error_firmware_update_failed" },
+                { NativeMethods.FENLAVAN_UTIL_STATUS.ERROR_FIRM_MAKE_USBBOOT, "error_creating_usb_drive" },
+                { NativeMethods.FENLAVAN_UTIL_STATUS.ERROR_FIRM_USB, "error_load_usb_drive" },
+                { NativeMethods.FENLAVAN_UTIL_STATUS.ERROR_NO_INTERNET, "error_no_internet" },
+                { NativeMethods.FENLAVAN_UTIL_STATUS.ERROR_NO_SELECT_USB, "error_select_usb_drive" },
+                { NativeMethods.FENLAVAN_UTIL_STATUS.ERROR_NO_SUPPORT_TYPE_USB, "error_usb_drive_not_supported" },
+                { NativeMethods.FENLAVAN_UTIL_STATUS.ERROR_NOT_ENOUGH_SPACE, "error_not_enough_space" },
+                { NativeMethods.FENLAVAN_UTIL_STATUS.ERROR_OS_NOT_SUPPORTED, "error_os_not_supported" },
+                { NativeMethods.FENLAVAN_UTIL_STATUS.ERROR_PARSE_INFORMATION, "error_parse_information" },
+                { NativeMethods.FENLAVAN_UTIL_STATUS.ERROR_CREATE_FOLDER, "error_creating_folder" },
+                { NativeMethods.FENLAVAN_UTIL_STATUS.ERROR_DEVICE_NOT_COMPATIBLE, "error_device_not_compatible" },
+                { NativeMethods.FENLAVAN_UTIL_STATUS.ERROR_FAILED_BCD, "error_bcd" },
+                { NativeMethods.FENLAVAN_UTIL_STATUS.FENLAVAN_UTIL_STATUS_SECURITY_FROZEN, "secure_erase_frozen" },
+                { NativeMethods.FENLAVAN_UTIL_STATUS.FENLAVAN_UTIL_STATUS_FAILED_SECURITY_COUNT_EXPIRED, "secure_erase_count_expired" },
+                // These four secure-erase and sanitize statuses share one general failure text
+                // rather than each having its own.
+                { NativeMethods.FENLAVAN_UTIL_STATUS.FENLAVAN_UTIL_STATUS_FAILED_SET_PASSWORD, "secure_erase_failed_message" },
+                { NativeMethods.FENLAVAN_UTIL_STATUS.FENLAVAN_UTIL_STATUS_FAILED_SECURITY_PREPARE, "secure_erase_failed_message" },
+                { NativeMethods.FENLAVAN_UTIL_STATUS.FENLAVAN_UTIL_STATUS_SANITIZE_NOT_SUPPORT, "secure_erase_failed_message" },
+                { NativeMethods.FENLAVAN_UTIL_STATUS.FENLAVAN_UTIL_STATUS_SANITIZE_FROZEN, "secure_erase_failed_message" },
+                { NativeMethods.FENLAVAN_UTIL_STATUS.ERROR_SCSI_INTERFACE, "error_scsi_interface" },
+            };
+
+        /// <summary>
         /// Must be called before any other member: until it runs, m_dashboard and m_info are null
-        /// and every show call throws.
+        /// and every show call or text lookup throws.
         /// </summary>
         public void init(Dashboard mainForm)
         {
@@ -52,93 +90,26 @@
         }
 
         /// <summary>
-        /// Casts ret to the status enum and picks a text key for it. A value that matches no case,
-        /// say 7, gives the error_generic text with "7" appended.
+        /// Returns the text show would display for ret, without opening the dialog. Casts ret to
+        /// the status enum and looks up its text key in s_textKeys. A value with no entry, say 7,
+        /// gives the error_generic text with "7" appended.
+        /// </summary>
+        public string getErrorText(int ret)
+        {
+            string key;
+            if (s_textKeys.TryGetValue((NativeMethods.FENLAVAN_UTIL_STATUS)ret, out key))
+                return m_dashboard.getText(key);
+            return m_dashboard.getText("error_generic") + ret.ToString();
+        }
+
+        /// <summary>
+        /// Opens the dialog with the text from getErrorText. A return of 0 never opens the dialog,
+        /// so a caller can pass any result without checking it first.
         /// </summary>
         public void show(int ret)
         {
-            string error = "";
-            switch ((NativeMethods.FENLAVAN_UTIL_STATUS)ret)
-            {
-                case NativeMethods.FENLAVAN_UTIL_STATUS.ERROR_DEVICE_TIMEOUT:
-                    error = m_dashboard.getText("error_device_timeout");
-                    break;
-                case NativeMethods.FENLAVAN_UTIL_STATUS.ERROR_DEVICE_UNPLUGGED:
-                    error = m_dashboard.getText("error_device_unplugged");
-                    break;
-                case NativeMethods.FENLAVAN_UTIL_STATUS.ERROR_DOWNLOAD:
-                    error = m_dashboard.getText("error_download");
-                    break;
-                case NativeMethods.FENLAVAN_UTIL_STATUS.ERROR_FAILED_GET_INFORMATION:
-                    error = m_dashboard.getText("error_get_information");
-                    break;
-                case NativeMethods.FENLAVAN_UTIL_STATUS.ERROR_FAILED_TO_REBOOT:
-                    error = m_dashboard.getText("error_reboot_failed");
-                    break;
-                case NativeMethods.FENLAVAN_UTIL_STATUS.ERROR_FIRM_FAILED:
-                    error = m_dashboard.getText("error_firmware_update_failed");
-                    break;
-                case NativeMethods.FENLAVAN_UTIL_STATUS.ERROR_FIRM_MAKE_USBBOOT:
-                    error = m_dashboard.getText("error_creating_usb_drive");
-                    break;
-                case NativeMethods.FENLAVAN_UTIL_STATUS.ERROR_FIRM_USB:
-                    error = m_dashboard.getText("error_load_usb_drive");
-                    break;
-                case NativeMethods.FENLAVAN_UTIL_STATUS.ERROR_NO_INTERNET:
-                    error = m_dashboard.getText("error_no_internet");
-                    break;
-                case NativeMethods.FENLAVAN_UTIL_STATUS.ERROR_NO_SELECT_USB:
-                    error = m_dashboard.getText("error_select_usb_drive");
-                    break;
-                case NativeMethods.FENLAVAN_UTIL_STATUS.ERROR_NO_SUPPORT_TYPE_USB:
-                    error = m_dashboard.getText("error_usb_drive_not_supported");
-                    break;
-                case NativeMethods.FENLAVAN_UTIL_STATUS.ERROR_NOT_ENOUGH_SPACE:
-                    error = m_dashboard.getText("error_not_enough_space");
-                    break;
-                case NativeMethods.FENLAVAN_UTIL_STATUS.ERROR_OS_NOT_SUPPORTED:
-                    error = m_dashboard.getText("error_os_not_supported");
-                    break;
-                case NativeMethods.FENLAVAN_UTIL_STATUS.ERROR_PARSE_INFORMATION:
-                    error = m_dashboard.getText("error_parse_information");
-                    break;
-                case NativeMethods.FENLAVAN_UTIL_STATUS.ERROR_CREATE_FOLDER:
-                    error = m_dashboard.getText("error_creating_folder");
-                    break;
-                case NativeMethods.FENLAVAN_UTIL_STATUS.ERROR_DEVICE_NOT_COMPATIBLE:
-                    error = m_dashboard.getText("error_device_not_compatible");
-                    break;
-                case NativeMethods.FENLAVAN_UTIL_STATUS.ERROR_FAILED_BCD:
-                    error = m_dashboard.getText("error_bcd");
-                    break;
-                case NativeMethods.FENLAVAN_UTIL_STATUS.FENLAVAN_UTIL_STATUS_SECURITY_FROZEN:
-                    error = m_dashboard.getText("secure_erase_frozen");
-                    break;
-                case NativeMethods.FENLAVAN_UTIL_STATUS.FENLAVAN_UTIL_STATUS_FAILED_SECURITY_COUNT_EXPIRED:
-                    error = m_dashboard.getText("secure_erase_count_expired");
-                    break;
-                // These four secure-erase and sanitize statuses share one general failure text
-                // rather than each having its own.
-                case NativeMethods.FENLAVAN_UTIL_STATUS.FENLAVAN_UTIL_STATUS_FAILED_SET_PASSWORD:
-                case NativeMethods.FENLAVAN_UTIL_STATUS.FENLAVAN_UTIL_STATUS_FAILED_SECURITY_PREPARE:
-                case NativeMethods.FENLAVAN_UTIL_STATUS.FENLAVAN_UTIL_STATUS_SANITIZE_NOT_SUPPORT:
-                case NativeMethods.FENLAVAN_UTIL_STATUS.FENLAVAN_UTIL_STATUS_SANITIZE_FROZEN:
-                   error = m_dashboard.getText("secure_erase_failed_message");
-                   break;
-                case NativeMethods.FENLAVAN_UTIL_STATUS.ERROR_SCSI_INTERFACE:
-                    error = m_dashboard.getText("error_scsi_interface");
-                    break;
-                // FENLAVAN_UTIL_STATUS_FAILED is treated like an unknown code: the generic text
-                // followed by the raw number.
-                case NativeMethods.FENLAVAN_UTIL_STATUS.FENLAVAN_UTIL_STATUS_FAILED:
-                default:
-                    error = m_dashboard.getText("error_generic") + ret.ToString();
-                    break;
-            }
-            // The lookup above also runs for 0, but a return of 0 never opens the dialog, so a
-            // caller can pass any result without checking it first.
             if (ret != 0)
-                showMessage(error);
+                showMessage(getErrorText(ret));
         }
     }
 }
